Looking up a single connection, and listing the worker names behind its data sources, does more client-side work per call than it needs to. Each call recreates query pieces that never vary between calls and stacks up more query steps than the question requires, and all of that is processed before any SQL is sent. Both are lookups by tenant and UUID that can run very often. Make them cheaper to issue. Results must not change: Active rows of the given tenant only, read without tracking, one worker name per data source including repeats, and the same not-found behaviour.

Get and GetConnectedDataSourceWorkers both start from QueryTenant, which picks QueryActive, adds a tenant filter, and leaves the caller to add its own UUID filter. So each lookup carries three separate Where steps before it reaches its projection. The worker listing then adds a SelectMany over DataSources and a Select of Worker.Ident on top of that.

The cost I care about sits on the client side. A lambda passed to an IQueryable operator is an expression tree, and the C# compiler does not cache those the way it caches non-capturing delegates. Each time the line runs, a fresh parameter, member accesses and lambda node are allocated. Entity Framework then walks the finished tree to extract parameters and to find the cached plan, so every additional operator is paid for again on each execution, even when the SQL has long been compiled. None of this is large next to a database round trip, but it is pure repetition on lookups that probably run often.

Two kinds of waste can go without touching the meaning of the queries. The Active filter and the path from a connection to its worker names depend on nothing the caller passes, so they can be built once and held in static readonly fields. The tenant and UUID filters do depend on arguments and have to be built per call, but they can share one lambda and one closure. Passing a shared expression is in keeping with the file, since Get already hands ConnectionMapping.AsConnectionVM to Select by name.

EF.CompileAsyncQuery would go further, because it also skips the plan lookup. I am not taking it here. A compiled query has to be rooted at the context itself, so it would go around Query(asNoTracking), and whatever that base method contributes would have to be copied and kept in step. With an ITenantContext handed to the base class, that is a poor thing to duplicate for speed. Keeping Query as the root means any scoping it applies continues to apply.

Take tenant 7 and a connection UUID with two data sources that both run on a worker whose Ident is "loader". Today GetConnectedDataSourceWorkers composes five operators from five newly built lambdas: Active, tenant, UUID, DataSources, Worker.Ident. Afterwards it composes three operators, and only the combined tenant and UUID lambda is new. Both forms return "loader" twice. For Get with the same arguments, the filters drop from three Where steps to two, and the lambdas built per call drop from three to one, with the projection as it is.

The worker path needs a little care. I express it as one selector from a connection to a sequence of strings, x.DataSources.Select(d => d.Worker.Ident), and pass that to SelectMany. Entity Framework may write the generated joins in a nested form instead of a flat one, but the rows are the same: one name per data source, with no Distinct. Neither form has an ordering, so the order of names is unspecified before and after. A connection without data sources still gives an empty collection.

The Active filter keeps ConnectionStateEnum.Active.Value inside the expression instead of copying the number out, so Entity Framework sees the same predicate as before. Expression trees are immutable, so sharing one instance between concurrent requests is safe. The combined filter becomes an overload of QueryTenant taking the UUID; it always goes through QueryActive without tracking, which matches the defaults both lookups rely on today. The existing overload with its onlyActive and asNoTracking switches stays for callers that want something else.

Tests should pin behaviour, not allocation counts. Get should find an Active connection for its own tenant, and take the not-found path for an inactive one and for the right UUID under another tenant. The worker listing should return a repeated name for two data sources on one worker, and nothing for an inactive connection. Those should run against a relational provider, because the nested selector has to be translated to SQL and an in-memory stand-in would not prove that.

@@ -14,6 +14,7 @@
 using Torlatro.Ingestion.Shared.Enums;
 using Torlatro.Ingestion.Shared.Exceptions;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Torlatro.Ingestion.Core.Repositories;
 
@@ -26,10 +27,24 @@
     private readonly StoredProcedureService _storedProcedureService;
 
     /// <summary>
+    /// Filter for rows in the Active state. Kept in a field because an inline lambda would be built
+    /// as a new expression tree on every call.
+    /// </summary>
+    private static readonly Expression<Func<Connection, bool>> ActiveOnly =
+        x => x.ConnectionStateId == ConnectionStateEnum.Active.Value;
+
+    /// <summary>
+    /// Worker names behind a connection, one per data source. Kept in a field for the same reason
+    /// as the Active filter.
+    /// </summary>
+    private static readonly Expression<Func<Connection, IEnumerable<string>>> WorkerIdents =
+        x => x.DataSources.Select(d => d.Worker.Ident);
+
+    /// <summary>
     /// Query limited to rows in the Active state.
     /// </summary>
     private IQueryable<Connection> QueryActive(bool asNoTracking = false) =>
-        Query(asNoTracking).Where(x => x.ConnectionStateId == ConnectionStateEnum.Active.Value);
+        Query(asNoTracking).Where(ActiveOnly);
 
     public ConnectionRepository(
         StoredProcedureService storedProcedureService,
@@ -92,8 +107,7 @@
     {
         // Only Active connections are found, so an inactive one goes down the not-found path
         // below.
-        var connection = await QueryTenant(tenantId)
-            .Where(x => x.Uuid == connectionGuid)
+        var connection = await QueryTenant(tenantId, connectionGuid)
             .Select(ConnectionMapping.AsConnectionVM)
             .FirstOrDefaultAsync();
 
@@ -105,11 +119,19 @@
     public async Task<IReadOnlyCollection<string>> GetConnectedDataSourceWorkers(int tenantId, Guid connectionGuid)
     {
         // One name is returned per data source, so the same worker can appear more than once.
-        return await QueryTenant(tenantId)
-            .Where(x => x.Uuid == connectionGuid)
-            .SelectMany(x => x.DataSources)
-            .Select(x => x.Worker.Ident)
+        return await QueryTenant(tenantId, connectionGuid)
+            .SelectMany(WorkerIdents)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Query for a single Active connection of a tenant, read without tracking. Tenant and UUID
+    /// share one filter, so a lookup builds one expression tree instead of one per condition.
+    /// </summary>
+    private IQueryable<Connection> QueryTenant(int tenantId, Guid connectionGuid)
+    {
+        return QueryActive(asNoTracking: true)
+            .Where(x => x.Tenant.TenantId == tenantId && x.Uuid == connectionGuid);
     }
 
     private IQueryable<Connection> QueryTenant(int tenantId, bool onlyActive = true, bool asNoTracking = true)
